The tube drawn for a run of pipes goes by its own rules and falls out of step with the pipes themselves. If a run changes while the player stands between the fade-in and fade-out distances, its tube disappears although its pipes are still live. Breaking a closed loop can sweep in a point that was already there. Every sync also walks and copies every run in the world, however far away. A tube should show exactly while at least one of its pipes is live, sweep in just the pipes that count as newly placed, and cost nothing for distant runs.

There are two mirrors here, one for pipe bodies and one for tubes, and the tube one decides everything again for itself. syncLines goes through every connection point in the world, walks each run it finds, measures the run's distance to the player, and works out which points are new by comparing against the points of all previously shown lines. The bodies have already answered the same questions by the time syncLines runs, because sync calls syncPipes first. The two sets of answers differ in several cases, and each difference is visible.

The clearest one is the range. A previous line is kept when it is the same and its distance is at most fadeOutSqr. If it is not the same, the code falls through to the fadeInSqr check. So take a shown run whose nearest pipe lies between the two distances, and let one pipe be added at its far end. isSame returns false, distance is greater than fadeInSqr, the loop continues without building anything, and the closing pass returns the old tube to the pool. The bodies are only dropped when they are disconnected or beyond fadeOutSqr, so the player is left with pipes that have bodies and no tube.

The second difference is in closed loops. The walk leaves out the last pipe's far end, since it meets the loop's first point, and only marks it visited. The distance is taken over consecutive stored positions, so the closing pipe never counts towards it. If the player stands next to that pipe on a big loop, the tube can be judged out of range while the pipe beside the player is near.

The omitted point also upsets the newness test. Say a loop has pipes 4-5, 6-7 and 8-9, named by slot, with joints pairing 5 with 6, 7 with 8 and 9 with 4. The stored points are 4, 5, 6, 7, 8. Disconnect 6-7 and the remaining run walks as 8, 9, 4, 5. Point 9 is missing from shownBefore, so firstNew and lastNew are both 1, and with the player near it the tube sweeps in a point that has been there all along. Removing a pipe should not look like placing one.

Newness differs for long pipes as well. A body counts as new when its segment is closer than the new-placement distance, while a tube uses the distance to the individual points. Call that distance D and lay a pipe of length 4D with the player at its middle. The body sees distance 0 and is new; the nearest end is 2D away, so nearestNew is 4D² against a limit of D² and the tube appears without a sweep.

All of this has one cause, so I would rather remove the second set of rules than correct it case by case. I could let a changed run use the fade-out distance when some of its points were shown before, add the closing segment to the distance, and add the hidden loop point to shownBefore. That would be three patches keeping two definitions roughly aligned, and the walk over the whole world would remain. Letting the live pipes lead gives one definition: a run has a tube when one of its pipes is in livePipes.

That also settles where to look. syncLines can start from livePipes and skip any pipe whose point is already visited, so a run with no live pipe is never walked. syncPipes still scans the world's points to find pipes coming into range, and I leave that alone; what goes away is the second scan, with its new PipeLine and position list for every run however distant.

Starting from live pipes brings one trap. Today the slot-ordered scan means each run is first met at its lowest-slot point, and that point decides the walking direction and so the first point, which is the key of liveLines. If I walked from whichever live pipe the dictionary yields first, the key could flip as the player moves and pipes come and go, and an unchanged tube would be rebuilt. So I find the lowest slot in the whole run and walk from there. For the loop above, starting from 8-9 still leads to 4 and yields 4, 5, 6, 7, 8 as now.

Finding that point needs the same backward search to the run's beginning that the walk does, so the search becomes its own method, reporting whether the run closes on itself. The search for the lowest slot stops when there is no onward joint or when it is back at its start, which covers both open and closed runs. The extra passes are pointer steps over runs that have a live pipe, which I think is a fair price for a stable key.

For newness, each live pipe remembers whether it was placed as new in the current sync. It takes the very value handed to body.setup, and it is cleared at the top of the next pass over the live pipes. The initial sync then needs no separate handling in the line half, because isNew is already false there. Stored points come in pairs, so stepping by two visits each pipe once, and asking for its connectedTo also covers a loop's last pipe, whose far end is not stored. The range then ends at the last stored index.

With the new rules the broken loop gives no range, since neither 8-9 nor 4-5 is new. The long pipe gives the indices of its two ends. An ordinary extension of a two-point run through a joint still gives 2 and 3, as it does now when the player is close to the new pipe. One result does change for multi-pipe placements: a pipe laid in the same sync but too far away to count as new is no longer swept just because a neighbour is near, unless it lies between two that are.

A further small change in range follows from the definition. A run whose live pipes have all gone loses its tube, even if another of its pipes lies between the two distances without ever having come in. Today the tube stays there with no body under it. I consider that part of the same mismatch, and it is what the wanted rule says.

Since nearby runs are still walked every sync, I also let the walk fill two reused lists and build a PipeLine only when a tube is really made. The two line dictionaries swap roles instead of one being allocated each time. A kept line is taken out of the previous set, so whatever remains there at the end has changed or lost its last live pipe and goes back to the pool. The stored positions must be a copy, because the reused list is overwritten by the next run.

Callers see no difference in the interface: the constructor, sync and tryGet keep their signatures, and a removed pipe still stops being found after the following sync, in either order of its ends. Tests should pin a run that changes between the two distances and keeps its tube, a loop near its closing pipe, a loop broken beside the player with no sweep, and an unchanged run whose tube instance survives while different pipes of it come into and leave range. I would also check that a long pipe laid across the player sweeps in.

@@ -3,8 +3,9 @@
 
 // The pipes' half of SystemSync (PropSyncer is the props'): mirrors the world's connections near the player into the
 // scene. Each pipe (two connected points) gets a PipeBody, which carries its collider, tooltip and placing sound; each
-// run of pipes through intermediate joints gets a PipeSplineBehaviour that draws it as one tube, sweeping in the points
-// that are new. Both come from pools and go back to them when their pipes go, change or leave the range.
+// run of pipes through intermediate joints gets a PipeSplineBehaviour that draws it as one tube. The bodies lead: a run
+// has a tube as long as one of its pipes has a body, and the tube sweeps in the pipes whose bodies are newly placed.
+// Both come from pools and go back to them when their pipes go, change or leave the range.
 public class PipeSyncer
 {
     private class LivePipe
@@ -12,6 +13,8 @@
         public PipeBody body;
         public Vector3 aPos;
         public Vector3 bPos;
+        // placed in this sync, near the player (not just come into range)
+        public bool isNew;
     }
 
     private class LiveLine
@@ -29,7 +32,12 @@
     private readonly Dictionary<ConnectionPair, LivePipe> livePipes = new Dictionary<ConnectionPair, LivePipe>();
     // keyed by the line's first point
     private Dictionary<ConnectionPointHandle, LiveLine> liveLines = new Dictionary<ConnectionPointHandle, LiveLine>();
+    // empty between syncs; swaps with liveLines in each
+    private Dictionary<ConnectionPointHandle, LiveLine> spareLines = new Dictionary<ConnectionPointHandle, LiveLine>();
     private readonly HashSet<ConnectionPointHandle> visited = new HashSet<ConnectionPointHandle>();
+    // the run that walkRun went along last
+    private readonly List<ConnectionPointHandle> runPoints = new List<ConnectionPointHandle>();
+    private readonly List<Vector3> runPositions = new List<Vector3>();
 
     private const float fadeOutSqr = SystemSync.FADEOUT_DISTANCE * SystemSync.FADEOUT_DISTANCE;
     private const float fadeInSqr = SystemSync.FADEIN_DISTANCE * SystemSync.FADEIN_DISTANCE;
@@ -52,7 +60,7 @@
     {
         Vector3 player = PiperMain.p.game.playerObject.realPosition;
         syncPipes(isInitialSync, player);
-        syncLines(isInitialSync, player);
+        syncLines();
     }
 
     private unsafe void syncPipes(bool isInitialSync, Vector3 player)
@@ -66,6 +74,7 @@
             bool connected = a != null && b != null && a->connectedTo == pair.Key.b;
             Vector3 aPos = connected ? a->getPosition(world) : default;
             Vector3 bPos = connected ? b->getPosition(world) : default;
+            live.isNew = false;
             if (!connected || sqrDistanceToSegment(player, aPos, bPos) > fadeOutSqr)
             {
                 pipePool.destroy(live.body);
@@ -109,92 +118,73 @@
             // the pipe mesh is one metre across
             float diameter = Constants.pipeTypeRadii[a->pipeType] * 2f;
             body.pipeMesh.localScale = new Vector3(diameter, diameter, 1f);
-            body.setup(key, !isInitialSync && distance < newPlacementSqr);
-            livePipes[key] = new LivePipe { body = body, aPos = aPos, bPos = bPos };
-        }
-    }
-
-    private unsafe void syncLines(bool isInitialSync, Vector3 player)
+            bool isNew = !isInitialSync && distance < newPlacementSqr;
+            body.setup(key, isNew);
+            livePipes[key] = new LivePipe { body = body, aPos = aPos, bPos = bPos, isNew = isNew };
+        }
+    }
+
+    // Gives a tube to each run that has a live pipe, so syncPipes has to come first.
+    private unsafe void syncLines()
     {
         var previousLines = liveLines;
-        liveLines = new Dictionary<ConnectionPointHandle, LiveLine>();
-        HashSet<ConnectionPointHandle> shownBefore = null;
+        liveLines = spareLines;
         visited.Clear();
 
-        var points = world.connectionPoints.slabs;
-        for (int i = 0; i < points.size; i++)
-        {
-            ConnectionPoint* p = points.get(i);
-            if (!p->slabHeader.allocated || pipeEnd(p) == null || visited.Contains(p->getHandleToSelf())) continue;
-
-            PipeLine line = walkLine(p);
-            var positions = new List<Vector3>(line.points.Count);
-            float distance = float.PositiveInfinity;
-            foreach (var point in line.points)
-            {
-                Vector3 position = world.get(point)->getPosition(world);
-                if (positions.Count > 0)
-                {
-                    distance = Mathf.Min(distance, sqrDistanceToSegment(player, positions[positions.Count - 1], position));
-                }
-                positions.Add(position);
-            }
-
-            ConnectionPointHandle first = line.points[0];
-            if (previousLines.TryGetValue(first, out var previous) && isSame(previous, line, positions) && distance <= fadeOutSqr)
-            {
+        foreach (var pair in livePipes)
+        {
+            if (visited.Contains(pair.Key.a)) continue;
+
+            // from the same point whichever of the run's pipes are live, so that its tube is found again
+            bool isClosedLoop = walkRun(lowestPoint(world.get(pair.Key.a)));
+            ConnectionPointHandle first = runPoints[0];
+            if (previousLines.TryGetValue(first, out var previous) && isSame(previous, isClosedLoop))
+            {
+                previousLines.Remove(first);
                 liveLines[first] = previous;
                 continue;
             }
-            if (distance > fadeInSqr) continue;
-
-            // sweep in the points that weren't shown before, when they are near (a run that comes into range isn't new)
-            PipeSplineBehaviour.NewPointRange? newPointRange = null;
-            if (!isInitialSync)
-            {
-                if (shownBefore == null)
-                {
-                    shownBefore = new HashSet<ConnectionPointHandle>();
-                    foreach (var old in previousLines.Values) shownBefore.UnionWith(old.line.points);
-                }
-                int firstNew = -1, lastNew = -1;
-                float nearestNew = float.PositiveInfinity;
-                for (int k = 0; k < line.points.Count; k++)
-                {
-                    if (shownBefore.Contains(line.points[k])) continue;
-                    if (firstNew < 0) firstNew = k;
-                    lastNew = k;
-                    nearestNew = Mathf.Min(nearestNew, (positions[k] - player).sqrMagnitude);
-                }
-                if (firstNew >= 0 && nearestNew < newPlacementSqr)
-                {
-                    newPointRange = new PipeSplineBehaviour.NewPointRange(firstNew, lastNew);
-                }
-            }
+
+            var line = new PipeLine();
+            line.isClosedLoop = isClosedLoop;
+            foreach (var point in runPoints) line.points.Add(point);
 
             // the tube is built in world space
             PipeSplineBehaviour behaviour = linePool.instantiate(linePrefab, PiperMain.p.game.liveListObject.transform);
             behaviour.transform.position = Vector3.zero;
             behaviour.transform.rotation = Quaternion.identity;
             behaviour.radius = Constants.pipeTypeRadii[world.get(first)->pipeType];
-            behaviour.setup(line, newPointRange);
-            liveLines[first] = new LiveLine { behaviour = behaviour, line = line, positions = positions };
-        }
-
-        foreach (var pair in previousLines)
-        {
-            if (!liveLines.TryGetValue(pair.Key, out var kept) || kept != pair.Value)
-            {
-                linePool.destroy(pair.Value.behaviour);
-            }
-        }
-    }
-
-    // The run that the pipe at p belongs to: back from p through the joints to the run's first point (or round to p
-    // again: a closed loop), then forward to its end. Marks the run's points visited.
-    private unsafe PipeLine walkLine(ConnectionPoint* p)
-    {
-        var line = new PipeLine();
+            behaviour.setup(line, newPointRange());
+            liveLines[first] = new LiveLine { behaviour = behaviour, line = line, positions = new List<Vector3>(runPositions) };
+        }
+
+        // what is left has changed or lost its last live pipe
+        foreach (var gone in previousLines.Values) linePool.destroy(gone.behaviour);
+        previousLines.Clear();
+        spareLines = previousLines;
+    }
+
+    // The walked run's points from its first new pipe to its last, or null: none is new.
+    private unsafe PipeSplineBehaviour.NewPointRange? newPointRange()
+    {
+        int firstNew = -1, lastNew = -1;
+        // the points are pairs, the two ends of each pipe; only a closed loop's last pipe lacks its far end
+        for (int k = 0; k < runPoints.Count; k += 2)
+        {
+            var key = new ConnectionPair(world, runPoints[k], world.get(runPoints[k])->connectedTo);
+            if (!livePipes.TryGetValue(key, out var live) || !live.isNew) continue;
+            if (firstNew < 0) firstNew = k;
+            lastNew = Mathf.Min(k + 1, runPoints.Count - 1);
+        }
+        if (firstNew < 0) return null;
+        return new PipeSplineBehaviour.NewPointRange(firstNew, lastNew);
+    }
+
+    // The first point of the run that the pipe at p belongs to: back from p through the joints, to the run's end or
+    // round to p again (a closed loop).
+    private unsafe ConnectionPoint* runStart(ConnectionPoint* p, out bool isClosedLoop)
+    {
+        isClosedLoop = false;
         ConnectionPoint* start = p;
         while (true)
         {
@@ -203,33 +193,60 @@
             start = pipeEnd(behind);
             if (start == p)
             {
-                line.isClosedLoop = true;
+                isClosedLoop = true;
                 break;
             }
         }
 
+        return start;
+    }
+
+    // The point in the lowest slot of the run that the pipe at p belongs to.
+    private unsafe ConnectionPoint* lowestPoint(ConnectionPoint* p)
+    {
+        ConnectionPoint* start = runStart(p, out _);
+        ConnectionPoint* lowest = start;
         ConnectionPoint* cur = start;
         while (true)
         {
-            add(line, cur);
+            ConnectionPoint* next = pipeEnd(cur);
+            if (cur->slabHeader.index < lowest->slabHeader.index) lowest = cur;
+            if (next->slabHeader.index < lowest->slabHeader.index) lowest = next;
+            cur = jointPartner(next);
+            if (cur == null || cur == start) return lowest;
+        }
+    }
+
+    // Puts the run that the pipe at p belongs to into runPoints and runPositions, and marks its points visited. Returns
+    // whether it is a closed loop; the far end of a loop's last pipe is left out, as it meets the first point.
+    private unsafe bool walkRun(ConnectionPoint* p)
+    {
+        runPoints.Clear();
+        runPositions.Clear();
+        ConnectionPoint* start = runStart(p, out bool isClosedLoop);
+        ConnectionPoint* cur = start;
+        while (true)
+        {
+            addToRun(cur);
             ConnectionPoint* next = pipeEnd(cur);
             ConnectionPoint* onwards = jointPartner(next);
-            if (line.isClosedLoop && onwards == start)
+            if (isClosedLoop && onwards == start)
             {
                 visited.Add(next->getHandleToSelf());
                 break;
             }
-            add(line, next);
+            addToRun(next);
             if (onwards == null) break;
             cur = onwards;
         }
-        return line;
-    }
-
-    private unsafe void add(PipeLine line, ConnectionPoint* point)
+        return isClosedLoop;
+    }
+
+    private unsafe void addToRun(ConnectionPoint* point)
     {
         var handle = point->getHandleToSelf();
-        line.points.Add(handle);
+        runPoints.Add(handle);
+        runPositions.Add(point->getPosition(world));
         visited.Add(handle);
     }
 
@@ -254,12 +271,13 @@
         return other != point && pipeEnd(other) != null ? other : null;
     }
 
-    private static bool isSame(LiveLine live, PipeLine line, List<Vector3> positions)
-    {
-        if (live.line.isClosedLoop != line.isClosedLoop || live.line.points.Count != line.points.Count) return false;
-        for (int i = 0; i < line.points.Count; i++)
-        {
-            if (live.line.points[i] != line.points[i] || live.positions[i] != positions[i]) return false;
+    // Whether the walked run is still what live shows.
+    private bool isSame(LiveLine live, bool isClosedLoop)
+    {
+        if (live.line.isClosedLoop != isClosedLoop || live.line.points.Count != runPoints.Count) return false;
+        for (int i = 0; i < runPoints.Count; i++)
+        {
+            if (live.line.points[i] != runPoints[i] || live.positions[i] != runPositions[i]) return false;
         }
         return true;
     }
